The support-reward test waits for the game's HTTP round trip, but the wait gives up silently after ten seconds. If the result dialog never shows, or the game never posts to the local listener, the test fails later in an unrelated-looking place: a label lookup that throws, or a body comparison against null. Neither says what actually went wrong. The wait should report whether its condition held, with an adjustable time limit. The support-reward steps should then fail at once with plain messages saying the result dialog did not appear or the local server was never asked.

Today WaitFor runs game frames in a loop until the condition holds or ten real seconds have passed, and returns nothing. The comment above the loop says this outright: after the limit it returns without failing and leaves the caller's asserts to report the problem. The only caller is RequestSupportReward. It clicks Setting/Support, confirms, and waits for any Dialog(Clone) to exist.

The trouble shows in what those later asserts are. In the first half of the support test, if the game never reaches the listener, the first thing checked after the using block is the posted body. That gives an Assert.Equal of "idx=...&gameid=1001" against null. It does not say whether the game never sent, sent somewhere else, or sent but no dialog followed. In the second half, if no dialog ever appears, the first check is Text("Dialog(Clone)/ContextLabel"). That throws inside Player.Find(...).GetComponent, so the failure is an exception from a helper and not a test message. A network test that fails this way costs time to diagnose.

The cause is that WaitFor throws away the one fact it knows: whether its condition held before the limit. The smallest fix that fits the file's style is to return that fact as a bool and take the limit as an optional parameter defaulting to 10 seconds, the value used now. Callers can then assert on it with their own message.

I considered making WaitFor assert by itself, which the existing comment's wording nearly invites. But a general helper does not know what the condition means, so it cannot write a useful message. Returning a bool keeps WaitFor neutral. The limit becomes an option a future wait can shorten or stretch without a second copy of the loop.

The loop keeps its exact timing. It still sleeps 20 ms of real time and runs 0.1 s of game frames per round, and it still checks the condition before each round. The only change is that it returns false once the elapsed time reaches the limit, and true when the condition holds. A limit of zero or below checks the condition once and returns at once. Nothing else uses the limit, so no existing behaviour shifts.

RequestSupportReward then asserts the wait succeeded, with a message naming the 10-second limit. To catch the "never posted" case directly, the support test keeps the Task from Task.Run. Before leaving the using block, it asserts that the task finishes within five seconds. It checks this before the listener is disposed, because disposing makes GetContext throw and would fault the task. If the game posted and got its answer, the worker has already closed the response, so Wait returns true almost at once. If the game never posted, the worker is still blocked in GetContext, Wait returns false after five seconds, and the test reports that the support URL was never asked. If the worker itself failed while answering, Wait rethrows that failure, which is also the right thing to surface.

Take a run where the game posts nowhere. Today it waits for the no-reward dialog, leaves the using block, and fails on the body comparison with null. With the change, the dialog still appears, so RequestSupportReward passes. Then answer.Wait times out after five seconds and the test fails with "The game never posted to the support URL." Take a run where no dialog ever appears after the second request. Today Text throws on the missing path. Now RequestSupportReward fails with "No result dialog appeared within 10 s of asking for the support reward." On the normal path, where the listener answers 250 and the second request is refused, every existing assert runs as before and passes as before.

None of the existing checks loosen. The body, cash and dialog text asserts stay as they are, and the new asserts sit in front of them. The file header mentions WaitFor, so its sentence needs to say the wait now reports whether the answer came in time. The loop comment and the WaitFor summary also change, since the loop comment's claim of returning without failing is no longer the whole story.

@@ -3,7 +3,8 @@
  * labels back, checking the gold, cash, stars and progress in Common.mainUserInfo and that
  * EngineHost logged no errors. Some steps edit the profile directly and reload the MainLobby level
  * so the lobby rebuilds from it. The support-reward test answers the game's HTTP request from a
- * local HttpListener, and WaitFor lets real time pass for it.
+ * local HttpListener, and WaitFor lets real time pass for it up to a time limit and reports
+ * whether the answer came in time, so a missing answer fails with its own message.
  */
 using System;
 using System.Diagnostics;
@@ -25,17 +26,23 @@
 
     static void Confirm() => Player.Click("Dialog(Clone)/ConfirmButton");
 
-    /// <summary>Runs frames until done holds (a real HTTP answer takes real time).</summary>
-    static void WaitFor(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done holds (a real HTTP answer takes real time) or the given number of
+    /// real seconds has passed, and tells whether done held in time.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, double seconds = 10)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        // Each round sleeps 20 ms of real time and runs 0.1 s of game frames. After 10 real
-        // seconds it returns without failing, leaving the caller's asserts to report the problem.
-        while (!done() && clock.Elapsed.TotalSeconds < 10)
+        // Each round sleeps 20 ms of real time and runs 0.1 s of game frames. Once the real time
+        // limit has passed it stops and returns false, so the caller can fail with its own message.
+        while (!done())
         {
+            if (clock.Elapsed.TotalSeconds >= seconds)
+                return false;
             Thread.Sleep(20);
             Player.Wait(0.1f);
         }
+        return true;
     }
 
     [Fact]
@@ -251,7 +258,7 @@
             // worker thread answers one request with 250 and keeps its form body.
             listener.Prefixes.Add("http://127.0.0.1:8765/");
             listener.Start();
-            Task.Run(() =>
+            Task answer = Task.Run(() =>
             {
                 HttpListenerContext context = listener.GetContext();
                 body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -261,6 +268,9 @@
             // Runs while the listener is open. Leaving the using block stops it, so the next
             // request has nobody to answer.
             RequestSupportReward();
+            // The worker must have served the request before the listener stops; otherwise the
+            // game never reached this address and body stays null.
+            Assert.True(answer.Wait(TimeSpan.FromSeconds(5)), "The game never posted to the support URL.");
         }
         // The posted form is URL-encoded with the device id and the game id.
         Assert.Equal("idx=" + SystemInfo.deviceUniqueIdentifier + "&gameid=1001", body);
@@ -280,8 +290,10 @@
         Player.Click("Setting/Support");
         Confirm();
         // Waits for the result dialog, which appears only once the HTTP answer or failure comes
-        // back.
-        WaitFor(() => Player.Find("Dialog(Clone)") != null);
+        // back, and fails here with a clear message if it has not appeared within the time limit.
+        const double seconds = 10;
+        Assert.True(WaitFor(() => Player.Find("Dialog(Clone)") != null, seconds),
+            "No result dialog appeared within " + seconds + " s of asking for the support reward.");
     }
 
     [Fact]
